The slab dialog accepts any number for the section. A block of -10 cm beside a 10 cm rib, a negative topping or a zero block length is stored, summarised and passed to the calculation with no hint that it makes no sense. The section should tell the dialog which field is wrong and why, while the user types, and whether anything is wrong at all. Fields that play no part, such as block length with blocks switched off, should not be reported. Typed values must still be kept, and recalculation and redrawing must go on as today.

The class is the model behind the dialog's section fields, and its only reaction to a new number is NotifyDependents. That method re-raises PitchCm, FirstRibOffsetCm and Summary and then fires Changed. Nothing on that path looks at the number itself. Whatever Set accepts as a change is treated as a good dimension, so a nonsense section travels exactly as far as a sensible one.

Take a rib of 10 cm and a block of -10 cm. The pitch is rib plus block, so it is 0 cm, and Summary formats that zero along with the negative block as if it were a result. Changed fires and the listener works with it. I know that the generator model subscribes its Recompute to Changed and converts the rib, block and topping to feet, so these figures really do leave this class. How the layout copes with a zero pitch still has to be checked, but the user should hear about it before that matters.

The remedy has to name the field, because one message for the whole section leaves the user hunting among several boxes. The platform already has a contract for that: INotifyDataErrorInfo gives HasErrors, GetErrors per property and ErrorsChanged. The dialog is probably WPF, whose bindings listen to this interface by default, so the marks should appear on the fields without a new binding for each one. That default still has to be confirmed against the dialog's markup.

The obvious alternative is to refuse or clamp bad values in the setters. I reject it for two reasons. A user typing passes through odd intermediate numbers, such as a 0 on the way to 0.5, and a setter that rewrites them fights the keyboard. It would also change what existing callers get back after an assignment. So the value is stored as before, and the judgement sits beside it.

Throwing from the setter has the same flaw and adds another: it judges only the property being set. Some verdicts here depend on a different property. Whether the block length matters depends on PlaceBricks, and whether the typed offset matters depends on AutoFirstRib. A rule kept inside one setter would go stale when the other property moves.

That is why I check the whole section in one place, called from NotifyDependents. The header comment says every setter except BrickSummary goes through it, so one call covers all the inputs, including the two switches. The cost is six small comparisons per change, which is nothing next to redrawing. BrickSummary is result text and has nothing to validate.

The rules themselves should be modest. Rib width and block width must be above zero, and when both hold the pitch is above zero too, so the pitch needs no rule of its own. The topping may be zero but not negative, since I have no ground here for imposing a minimum thickness. Block length must be above zero, and support clearance must not be negative; its starting value is zero, so zero has to pass.

Block length and clearance count only while blocks are modelled. With PlaceBricks off, a length of 0 cm produces no error; switching blocks on reports BrickLengthCm at once, and switching them off clears it again. The setter's comment already remarks that toggling fires Changed without altering a dimension, and it should now also say that the toggle decides whether those two fields are judged.

The first rib offset needs the same care. While AutoFirstRib is on, the getter returns half the rib width and the stored number is dormant. Suppose the user types -3 with auto off: the field is reported. Turning auto on with a 12 cm rib makes it read 6 and clears the report; turning auto off brings back both -3 and its message. I test the stored field together with the switch rather than the getter, because otherwise a negative rib would be reported twice, once as itself and once as its own half.

I considered demanding at least half a rib width for a typed offset, since that is what the automatic value amounts to. A smaller figure, zero included, is accepted today, though, and I cannot tell from the geometry alone that nobody wants a rib centred on the edge. Only a negative offset is plainly wrong, so only that is reported.

Floating point needs a little attention. A comparison of NaN with zero is false both ways, so writing the rule as "value is greater than zero" rejects NaN without a separate test, whereas asking whether it is less than or equal to zero would let it through. Positive infinity does pass the comparison, so both helpers exclude it explicitly.

Notifications should be sparing and well ordered. ErrorsChanged fires only when a field moves between valid and invalid, so going from -10 to -1 does not repeat it, and HasErrors is raised as a property only when the overall verdict flips. The check runs before Changed, so a listener that reads HasErrors while recomputing sees the verdict on the new numbers. Changed itself still fires for an invalid section, which keeps the recalculation and the drawing following the typing as they do now. When GetErrors is asked about the object as a whole it returns nothing, because every message belongs to a field and a container bound to this object should not be marked as well.

The messages are the one compromise. Summary takes its format from LadrilloResources, and the messages would ideally live there too, but that means new resource entries outside this class. I keep them as short English sentences in the one method that holds the rules, so moving them later is a local job. Since each field has a single message, a dictionary from property name to text is enough storage.

A test should pin down that a new instance has no errors, that a block of -10 cm reports BrickWidthCm while the property still returns -10 and Changed still fires, and that 30 cm clears it. It should toggle PlaceBricks over a zero length and AutoFirstRib over a negative offset, checking that errors come and go with the switch. Two more cases are worth having: NaN and infinity are reported, and a handler on Changed already sees the updated HasErrors.

@@ -1,12 +1,21 @@
 /*
  * Holds the section dimensions and block options that the dialog edits, in centimetres. Every
  * setter except BrickSummary goes through NotifyDependents, which re-raises the computed PitchCm,
- * FirstRibOffsetCm and Summary and fires Changed so that the section drawing is redrawn.
+ * FirstRibOffsetCm and Summary, checks the section for impossible dimensions and fires Changed so
+ * that the section drawing is redrawn. Impossible values are stored all the same: they are
+ * reported to the dialog field by field, never refused or corrected.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace MelteLor;
 
-/// <summary>Geometry of a ribbed slab, in centimetres as labelled.</summary>
-public sealed class SlabGeometryViewModel : ObservableObject
+/// <summary>
+/// Geometry of a ribbed slab, in centimetres as labelled. Dimensions that cannot be built are
+/// reported through <see cref="INotifyDataErrorInfo"/>.
+/// </summary>
+public sealed class SlabGeometryViewModel : ObservableObject, INotifyDataErrorInfo
 {
     /// <summary>
     /// The defaults give a 40 cm pitch: a 10 cm rib plus a 30 cm block.
@@ -22,18 +31,45 @@
     private string _brickSummary = string.Empty;
 
     /// <summary>
+    /// One message per invalid property, by property name. The defaults above are all valid, so
+    /// it starts empty.
+    /// </summary>
+    private readonly Dictionary<string, string> _errors = new();
+
+    /// <summary>
     /// Raised whenever a primary dimension changes, so that the depiction of the section is
     /// redrawn to the scale of the values being typed.
     /// </summary>
     public event Action? Changed;
 
+    /// <summary>
+    /// Raised for a property when it becomes invalid and again when it is valid once more.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Whether any dimension in use is impossible. Already up to date when
+    /// <see cref="Changed"/> fires.
+    /// </summary>
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>
+    /// What is wrong with one property; empty when it is valid. Every message belongs to a
+    /// property, so asking about the section as a whole (null or empty name) gives nothing.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName) =>
+        propertyName != null && _errors.TryGetValue(propertyName, out var message)
+            ? new[] { message }
+            : Array.Empty<string>();
+
     /// <summary>P. Whether the masonry blocks are modelled.</summary>
     public bool PlaceBricks
     {
         get => _placeBricks;
         set
         {
-            // Toggling the blocks also fires Changed, though it alters no dimension.
+            // Toggling the blocks also fires Changed, though it alters no dimension. It decides
+            // whether the block length and the support clearance are checked.
             if (Set(ref _placeBricks, value))
             {
                 NotifyDependents();
@@ -138,8 +174,8 @@
         get => _autoFirstRib ? _ribWidthCm / 2.0 : _firstRibOffsetCm;
         set
         {
-            // Setting while auto is on stores the value and raises notifications, but the getter
-            // still returns half the rib width.
+            // While auto is on this stores the value and raises notifications, but the getter
+            // still returns half the rib width. The stored value is only checked once auto is off.
             if (Set(ref _firstRibOffsetCm, value))
             {
                 NotifyDependents();
@@ -163,6 +199,64 @@
         OnPropertyChanged(nameof(PitchCm));
         OnPropertyChanged(nameof(FirstRibOffsetCm));
         OnPropertyChanged(nameof(Summary));
+        // Before Changed, so that its listeners read the verdict on the new values.
+        CheckSection();
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Checks every dimension, not just the one that changed: the two switches decide whether
+    /// other properties count at all.
+    /// </summary>
+    private void CheckSection()
+    {
+        var hadErrors = HasErrors;
+
+        // The pitch is rib plus block, so it is above zero whenever both of these are.
+        Report(nameof(RibWidthCm), IsPositive(_ribWidthCm),
+            "The rib width must be greater than 0 cm.");
+        Report(nameof(BrickWidthCm), IsPositive(_brickWidthCm),
+            "The block width must be greater than 0 cm.");
+        Report(nameof(ToppingCm), IsZeroOrMore(_toppingCm),
+            "The topping cannot be negative.");
+
+        // The automatic offset follows the rib width, which has its own check.
+        Report(nameof(FirstRibOffsetCm), _autoFirstRib || IsZeroOrMore(_firstRibOffsetCm),
+            "The first rib offset cannot be negative.");
+
+        Report(nameof(BrickLengthCm), !_placeBricks || IsPositive(_brickLengthCm),
+            "The block length must be greater than 0 cm.");
+        Report(nameof(SupportClearanceCm), !_placeBricks || IsZeroOrMore(_supportClearanceCm),
+            "The support clearance cannot be negative.");
+
+        if (hadErrors != HasErrors)
+        {
+            OnPropertyChanged(nameof(HasErrors));
+        }
+    }
+
+    /// <summary>Records the verdict on one property and raises it only when it differs.</summary>
+    private void Report(string propertyName, bool isValid, string message)
+    {
+        if (isValid != _errors.ContainsKey(propertyName))
+        {
+            return;
+        }
+
+        if (isValid)
+        {
+            _errors.Remove(propertyName);
+        }
+        else
+        {
+            _errors.Add(propertyName, message);
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    // NaN fails both comparisons, so only infinity has to be excluded by name.
+    private static bool IsPositive(double value) => value > 0.0 && !double.IsInfinity(value);
+
+    private static bool IsZeroOrMore(double value) => value >= 0.0 && !double.IsInfinity(value);
 }
